The test screen spells out the rules it uses to find and evaluate the pop and the reseat in several places at once. The "tenth of the ramp's mean slope" and the half-second window appear in both the automatic pop check and the reseat search. The start of the ramp-down is written out for a hydraulic pressure loss and again for the space bar. The pressure that a force gives is computed in two places. The pop reading is looked up by index in four. Each rule should live in one place so that the copies cannot drift apart.

The screen decides a test's outcome from a handful of rules, and each of them is written out more than once. `CalculateBoolFirstForceNotice` counts the time the force rises slower than `0.1f * c_test.floatMaxForceNoDeviation / valve.TimeToTestPressure` and reports an opening once that time reaches `0.5f`. `SetResults` searches for the reseat with the same expression, stored there in a local `slope`, and the same half-second written as `0.5f`. The two comments above them describe one criterion, but the code keeps two copies of it. If someone tunes the threshold for the pop check, the reseat search silently keeps the old value, and the pop and reseat on one certificate stop being measured alike.

The start of the ramp-down has the same problem. `CheckHydraulicPressureLoss` sets three fields when the hydraulics lose pressure: `floatBeginDecreasePressureMs` from `tSpan`, `floatBeginDecreasePressureHydraulicOutput` from the present output, and `blnHydraulicForceUp` to false. The space-bar branch in `form_testscreen_KeyDown`, where the operator hears the valve open, sets the same three. `DrawSetPressureLineAutoPopCheck` reads `floatBeginDecreasePressureMs` to choose the pop reading, so these three assignments belong together. A fourth field added to one copy and forgotten in the other would leave a ramp-down half started.

The reading's pressure is also computed twice. `Test` stores `c_test.floatTestValue3 + c_test.floatTestValue1 / (0.1f * c_test.o_functionalseatarea)` as the pressure column of every reading. `btnSaveFsa_Click` recomputes every reading's pressure with `c_test.floatTestValue3 + m[1] / (0.1f * area)` on the FSA-derived area. It is the same formula, F over 0.1·A added to the process pressure, with a different area. The FSA summary even states the formula once more in prose.

The pop reading itself, `measurements[c_test.intMetingNrLine1]`, is indexed directly in `SetResults`, in `btnNextFsaTest_Click` for force A, in `btnSaveFsa_Click` for force B, and in `Save` for `f_confirmedforce`. All four mean "the reading the set pressure is taken from". Finally, `SetResults` formats a percentage twice, once for the set-pressure deviation and once for the reseat difference, with the same `(value - reference) / reference * 100f` and `"0.00" + " %"`. It also computes the acoustics maximum twice to fill `Text` and `Tag` by hand, which is exactly what `ShowValue` already does.

I want each rule named once and every place to use that name. The threshold becomes a read-only property, `ForceSlopeThreshold`, returning `0.1f * c_test.floatMaxForceNoDeviation / valve.TimeToTestPressure`. It has to be a property and not a field, because `valve` is only set in `InitTest`, and `floatMaxForceNoDeviation` can change after `ReloadMaxForceAfterGettingCorrectProcessPressure` when the process pressure or the test parameters change. The half-second becomes a constant, `floatSlopeWindowSeconds`, since nothing varies it. In `SetResults` I keep the local `slope`, now initialised from the property, so the loop does not recompute it on every step. The ramp-down start becomes `BeginDecreasingPressure`, called from both the hydraulic-loss branch and the space-bar branch. The pop reading becomes a `PopReading` property. The pressure formula becomes a static `PressureFromForce(force, seatArea)` that adds to `c_test.floatTestValue3`, because both callers use that as the process pressure. The percentage becomes a static `DeviationText(value, reference)`.

The code suggests one alternative: fold the automatic pop check and the reseat search into a single windowed scan over `measurements`. They are not the same algorithm, though. The pop check runs live, one reading at a time, carrying state in `floatForceMinus1`, `floatTimeMinus1` and `forceRicoBelowThresholdTimeTotal`, which `ResetAsFoundResults` clears. The reseat search runs once, afterwards, over the stored list, and it looks for a falling slope steeper than the threshold rather than a rising slope below it. Merging them would change when the pop fires and tangle two directions of comparison. Sharing the threshold and the window is the real duplication, and it leaves both algorithms as they are.

For `PressureFromForce` I considered passing the process pressure in as a third argument. Both callers pass `c_test.floatTestValue3`, however. In `Test` that value is assigned on the line just before, and in the FSA save it is the process pressure of test B, which the FSA summary calls p_B. Reading it inside the helper keeps the call sites short and matches the formula that summary states. I put the helper directly above that summary, so the prose and the code sit together.

For the acoustics I use `ShowValue(s_confirmedacoustics, "s_", measurements.Max(m => m[4]))`. `ShowValue` sets `Tag` to `value.ToString()` and `Text` to `GetDisplayValue(prefix, value.ToString())`. The present lines set `Text` to `GetDisplayValue("s_", max.ToString())` and `Tag` to `max.ToString()` on the same float, so both strings stay identical. Only the order in which Tag and Text are assigned changes, and nothing reacts to that inside this method.

Callers see no difference. `CheckATEXready`, `StopHydraulicControl`, `Test`, `CalculateBoolFirstForceNotice`, `DrawSetPressureLineAutoPopCheck` and `RestartTest` are called from the process-step part of the form by their present names, and none of those signatures changes. `CalculateBoolFirstForceNotice` still returns a bool that is assigned to `blnConditionFirstForceNotice`. The stored rows in `Save` keep the same keys and the same values.

Here is an example for the shared threshold. Take `floatMaxForceNoDeviation` = 2000 N and `TimeToTestPressure` = 20. The threshold is then 0.1 × 2000 / 20 = 10 N/s, today and afterwards. Two readings 0.1 s apart, at 1900 N and 1900.5 N, above half the set force, give a slope of 5 N/s. That is below 10, so 0.1 s is added to the total. Once the total reaches 0.5 s, the check returns true in both versions. During the ramp-down, a reading pair falling by 2 N in 0.1 s, a rate of 20 N/s, exceeds the threshold and starts or continues a reseat run. That run is accepted once it spans at least 0.5 s, again in both versions.

For the FSA path, take test A at 2 bar process pressure with a pop force of 600 N. Test B is at 4 bar with a pop force of 400 N. The area is (600 − 400) / (0.1 × (4 − 2)) = 1000 mm². A reading of 400 N in test B then gets 4 + 400 / (0.1 × 1000) = 8 bar, both from the present inline formula and from `PressureFromForce(400, 1000)`. For the percentages, an expected set pressure of 10 bar and a pop at 10.3 bar give "3.00 %" from the present expression and from `DeviationText(10.3, 10)`. A reseat at 9.27 bar against that pop gives "-10.00 %" either way.

There are a few edge cases. `PopReading` throws on an empty list exactly where the direct index did. `SetResults` returns before it when `measurements.Count` is 0. The FSA buttons and `Save` indexed the list unguarded before and still do, because adding a guard would be a behaviour change and not part of this refactor. `ForceSlopeThreshold` reads `valve`, so it must not be used before `InitTest`. Its only users run during or after a test, as the inline expression did. The comments in `CalculateBoolFirstForceNotice` and above the reseat loop still describe the criterion correctly ("a tenth of the ramp's mean slope", "half a second"), so they can stay as they are.

A test should pin down three things. The reseat reading chosen by `SetResults` on a recorded ramp must stay the same index. The automatic pop check must fire on the same reading. An FSA save must give the same `o_functionalseatarea`, set pressure and `f_confirmedforceA`/`f_confirmedforceB` values. The existing screen tests that drive the form through scripted voltage lines should already cover the force-to-pressure path, since every plotted point goes through it.

@@ -258,10 +258,25 @@
             {
                 lblWarning.Text = "Hydraulic pressure loss";
                 lblWarning.Visible = true;
-                floatBeginDecreasePressureMs = (float)tSpan.TotalMilliseconds;
-                floatBeginDecreasePressureHydraulicOutput = floatHydraulicOutput;
-                blnHydraulicForceUp = false;
-            }
+                BeginDecreasingPressure();
+            }
+        }
+
+        /// <summary>The ramp-down starts now, from the output as it stands; the auto pop check takes its moment as the pop.</summary>
+        private void BeginDecreasingPressure()
+        {
+            floatBeginDecreasePressureMs = (float)tSpan.TotalMilliseconds;
+            floatBeginDecreasePressureHydraulicOutput = floatHydraulicOutput;
+            blnHydraulicForceUp = false;
+        }
+
+        /// <summary>How long (s) the force must keep on the far side of the slope threshold before the valve counts as opened or reseated.</summary>
+        private const float floatSlopeWindowSeconds = 0.5f;
+
+        /// <summary>A tenth of the ramp's mean slope (N/s), against which the force's slope tells whether it follows the output.</summary>
+        private float ForceSlopeThreshold
+        {
+            get { return 0.1f * c_test.floatMaxForceNoDeviation / valve.TimeToTestPressure; }
         }
 
         /// <summary>
@@ -281,11 +296,11 @@
             if (floatTimeDifference <= 0f)
                 return false;
             if (floatForceMinus1 > floatStartForce + 0.5f * c_test.floatMaxForceNoDeviation
-                && floatForceDifference / floatTimeDifference < 0.1f * c_test.floatMaxForceNoDeviation / valve.TimeToTestPressure)
+                && floatForceDifference / floatTimeDifference < ForceSlopeThreshold)
                 forceRicoBelowThresholdTimeTotal += floatTimeDifference;
             else
                 forceRicoBelowThresholdTimeTotal = 0f;
-            return forceRicoBelowThresholdTimeTotal >= 0.5f;
+            return forceRicoBelowThresholdTimeTotal >= floatSlopeWindowSeconds;
         }
 
         /// <summary>
@@ -355,7 +370,7 @@
             }
             c_test.floatTestValue1 = floatTestValue1NC - floatLoadCellCorrectie - Convert.ToSingle(c_registry.arraySensors.GetValue(row, 5));
             c_test.floatTestValue3 = c_test.p_processpressure1;
-            c_test.floatTestValue4 = c_test.floatTestValue3 + c_test.floatTestValue1 / (0.1f * c_test.o_functionalseatarea);
+            c_test.floatTestValue4 = PressureFromForce(c_test.floatTestValue1, c_test.o_functionalseatarea);
             lblLoad.Text = c_general.GetDisplayValue("f_", c_test.floatTestValue1.ToString());
             lblLift.Text = c_general.GetDisplayValue("a_", c_test.floatTestValue2.ToString());
             lblProcessPressure.Text = c_general.GetDisplayValue("p_", c_test.floatTestValue3.ToString());
@@ -382,6 +397,18 @@
                 xAxis1.Range = new NationalInstruments.UI.Range(0, 2 * xAxis1.Range.Maximum);
         }
 
+        /// <summary>The reading at intMetingNrLine1: the pop, from which the set pressure and the FSA forces are taken.</summary>
+        private float[] PopReading
+        {
+            get { return measurements[c_test.intMetingNrLine1]; }
+        }
+
+        /// <summary>How far value lies from reference, in percent of reference.</summary>
+        private static string DeviationText(float value, float reference)
+        {
+            return ((value - reference) / reference * 100f).ToString("0.00") + " %";
+        }
+
         /// <summary>
         /// The set pressure is the pressure at reading intMetingNrLine1: the highest force, or the auto pop check's moment.
         /// </summary>
@@ -391,20 +418,19 @@
                 return;
             if (!blnPopCheckLineDrawn)
                 c_test.intMetingNrLine1 = measurements.IndexOf(measurements.OrderByDescending(m => m[1]).First());
-            float[] pop = measurements[c_test.intMetingNrLine1];
+            float[] pop = PopReading;
             float expected = (float)valve.ExpectedSetPressure;
             ShowValue(p_confirmedsetpressure, "p_", pop[2]);
             ShowValue(p_confirmedprocesspressure, "p_", c_test.floatTestValue3);
-            s_confirmedacoustics.Text = c_general.GetDisplayValue("s_", measurements.Max(m => m[4]).ToString());
-            s_confirmedacoustics.Tag = measurements.Max(m => m[4]).ToString();
-            lblSetPressureDeviation.Text = ((pop[2] - expected) / expected * 100f).ToString("0.00") + " %";
+            ShowValue(s_confirmedacoustics, "s_", measurements.Max(m => m[4]));
+            lblSetPressureDeviation.Text = DeviationText(pop[2], expected);
             lblSetPressureResult.Text = pop[2] >= Convert.ToSingle(lblSetPressureMin1.Tag) && pop[2] <= Convert.ToSingle(lblSetPressureMax1.Tag) ? c_general.strPassed : c_general.strFailed;
             setPressureCursor.XPosition = pop[0];
             setPressureCursor.YPosition = c_general.ConvertFromBar(c_registry.unitPressure, pop[2]);
             // The reseat point mirrors the pop: after the pop the valve has closed again where the force starts to
             // follow the falling output, that is the last reading before the force falls, for half a second, faster
             // than a tenth of the ramp's mean slope.
-            float slope = 0.1f * c_test.floatMaxForceNoDeviation / valve.TimeToTestPressure;
+            float slope = ForceSlopeThreshold;
             int start = -1;
             for (int i = c_test.intMetingNrLine1; i + 1 < measurements.Count; i++)
             {
@@ -412,11 +438,11 @@
                     start = -1;
                 else if (start < 0)
                     start = i;
-                if (start >= 0 && measurements[i + 1][0] - measurements[start][0] >= 0.5f)
+                if (start >= 0 && measurements[i + 1][0] - measurements[start][0] >= floatSlopeWindowSeconds)
                 {
                     float[] reseat = measurements[start];
                     ShowValue(p_confirmedreseatpressure, "p_", reseat[2]);
-                    lblReseatDiff.Text = ((reseat[2] - pop[2]) / pop[2] * 100f).ToString("0.00") + " %";
+                    lblReseatDiff.Text = DeviationText(reseat[2], pop[2]);
                     reseatPressureCursor.XPosition = reseat[0];
                     reseatPressureCursor.YPosition = c_general.ConvertFromBar(c_registry.unitPressure, reseat[2]);
                     break;
@@ -452,13 +478,19 @@
         /// </summary>
         private void btnNextFsaTest_Click(object sender, EventArgs e)
         {
-            floatFsaForceA = measurements[c_test.intMetingNrLine1][1];
+            floatFsaForceA = PopReading[1];
             floatFsaProcessPressureA = c_test.floatTestValue3;
             intFsaTestNo++;
             blnSetFingerPrintTestProcessPressure = false;
             RestartTest();
         }
 
+        /// <summary>The pressure (bar) that a reading's force gives on a seat area (mm²), at the present process pressure.</summary>
+        private static float PressureFromForce(float force, float seatArea)
+        {
+            return c_test.floatTestValue3 + force / (0.1f * seatArea);
+        }
+
         /// <summary>
         /// Two tests of one valve at one set pressure: F = (p_set - p) * 0.1 * A, so the functional seat area (mm²) is
         /// A = (F_A - F_B) / (0.1 * (p_B - p_A)). On that area each reading of test B is p_B + F / (0.1 * A), which
@@ -466,11 +498,11 @@
         /// </summary>
         private void btnSaveFsa_Click(object sender, EventArgs e)
         {
-            float floatFsaForceB = measurements[c_test.intMetingNrLine1][1];
+            float floatFsaForceB = PopReading[1];
             float area = (floatFsaForceA - floatFsaForceB) / (0.1f * (c_test.floatTestValue3 - floatFsaProcessPressureA));
             ShowValue(o_functionalseatarea, "o_", area);
             foreach (float[] m in measurements)
-                m[2] = c_test.floatTestValue3 + m[1] / (0.1f * area);
+                m[2] = PressureFromForce(m[1], area);
             SetResults();
             Save(floatFsaForceA.ToString(), floatFsaForceB.ToString());
             btnSaveFsa.Enabled = false;
@@ -484,7 +516,7 @@
             new OleDbCommand("insert into t_test (t_valve_id, t_certificate_id) select ?, max(id) from t_certificate", conn) { Parameters = { new OleDbParameter("", strValve) } }.ExecuteNonQuery();
             OleDbDataReader rdr = new OleDbCommand("select id, applicationproperty from t_resultattribute", conn).ExecuteReader();
             var values = new Dictionary<string, string> {
-                { "f_confirmedforce", measurements[c_test.intMetingNrLine1][1].ToString() }, { "f_confirmedforceA", forceA }, { "f_confirmedforceB", forceB },
+                { "f_confirmedforce", PopReading[1].ToString() }, { "f_confirmedforceA", forceA }, { "f_confirmedforceB", forceB },
                 { "x_loadcellserial", new[] { c_registry.lc1kn_serial, c_registry.lc10kn_serial, c_registry.lc20kn_serial, c_registry.lc50kn_serial }[intLoadCellNr - 1] } };
             var rows = new List<object[]>();
             while (rdr.Read())
@@ -523,9 +555,7 @@
                 else if (intProcessStep == 3 && blnHydraulicForceUp)
                 {
                     // The operator heard the valve open.
-                    floatBeginDecreasePressureMs = (float)tSpan.TotalMilliseconds;
-                    floatBeginDecreasePressureHydraulicOutput = floatHydraulicOutput;
-                    blnHydraulicForceUp = false;
+                    BeginDecreasingPressure();
                 }
                 else if (intProcessStep == 3)
                     blnManualStopDecreasingPressure = true;
